The template import strategy is harder to follow than its job warrants. The decision whether a package already matches its configuration is spread over nested loops that keep setting one flag, in the middle of `Import`, next to the manifest setup. The same failure result is spelled out in three places, a null test is repeated after it has already thrown, and two exception handlers do the same thing. Please simplify this so that the rebuild rules can be read and changed in one place. Import results, messages, manifest contents and the set of supported files must stay as they are.

The core of the problem is the flag `cleanPackageAndUpdateTemplateFiles`. It starts as false, is set to true in four different branches, and is finally read negated to decide on `Skipped`. To learn when a package is rebuilt, I have to trace an if/else, two loops and an inner else-if, and then remember that the flag never goes back to false. The actual rule is short: a different count, an unconfigured module, a newer configured version, or a template without a module.

Because the flag never returns to false, the whole block is a plain "or" of four conditions. That means it can be a question with a yes or no answer, asked once where `Skipped` is decided. I want a private method, `RequiresRebuild`, which takes the package and the configuration and returns true as soon as one condition holds. The comment that lists the conditions and gives the example moves there with it, so rule and explanation stay together.

I phrase the method as "requires a rebuild" and not as "is up to date". The positive form of the latter would need each condition inverted, including the version comparison. Turning `GetVersion(module.Name) > module.Version` into a less-or-equal test looks harmless, but it calls a different operator, and if a version were ever null the two could behave differently. Keeping the same comparison in the same operand order avoids having to argue about that.

The order inside the module condition matters as well. At present `GetVersion` is only asked for a name that `Contains` has accepted, because it sits in the else-if. In the new condition `!configuration.Contains(module.Name)` comes first, followed by `||`, so the version lookup is still reached only for configured names. I do not know what `GetVersion` does with an unknown name, and with this order I do not need to know.

Take modules a 1.0 and b 1.0 against a configuration with a 1.1 and b 1.0. Today the counts match at two, the first loop sets the flag at a, goes on to b without effect, and then the second loop looks up both names although the answer is settled. Under the new method the counts match, the module scan finds 1.1 greater than 1.0 at a and returns true immediately. Either way the package is rebuilt.

Now take a 2.0 and b 1.0 against a 1.0 and b 1.0. Today 1.0 is not greater than 2.0, no branch sets the flag, and the result is `Skipped`. The new scan finds no match for its condition, the template scan finds a module for each name, and `RequiresRebuild` returns false, so `Skipped` is returned again. A package newer than its configuration is left alone, which is easy to overlook, so I put a short comment on it.

It is tempting to drop the second scan, since equal counts and "every module is configured" seem to imply the rest. That only holds if module names are unique. With two modules both called a against templates a and b, the counts agree and both modules are configured, yet b has no module. Today the second loop catches this, and I keep that check. I see nothing here that guarantees unique module names, so I will not rely on it.

The one thing that does change in the decision is how much work is done after the answer is known. The current module loop has no early exit, so it keeps calling `Contains` and `GetVersion` for the remaining modules. The new version stops at the first hit. These are probably simple lookups without side effects, so nobody should notice, but it is worth a glance at the configuration type while reviewing. The same glance should confirm that `Read` returns that type itself, since the helper parameters are declared with it.

The manifest setup is the second block I take out of `Import`. It is a straight list of assignments that repeats `package.PackageManifest` on every statement and shares nothing with the flow around it. As `FillManifest` it reads as one step between the `Skipped` decision and `ClearModules`, and a local variable removes the repetition. This assumes the property hands back the same object each time, which the present statements already depend on, because otherwise their assignments would be lost. Content, strategy name, package name, the `InstallGuid` property and both sets of display nodes keep their values and their order.

Failure results are built three times with the same first three arguments and only the message varying. I add `CreateFailedResult` for these, which leaves the message as the only interesting part of each return. The unreadable configuration and the template outside the folder keep `ErrorPlcDesignerTemplateFormat`, and the missing template file keeps its formatted message with the template name. I leave the `Ok` and `Skipped` results as direct constructor calls, since each occurs once and has no message.

I considered moving the template loop into its own method too. It would have to return either a failure or a success, and `Import` would then just pass that on, so the gain is small compared with the amount of code moved. With the shorter failure returns the loop is readable where it is. The folder check and the existence check keep their conditions and their sequence.

Two smaller leftovers belong to the same cleanup. `Import` tests `importInfo == null` again directly after a guard that has already thrown `ArgumentNullException` for that case, so the second test can never be true and only `!importInfo.Exists` carries meaning. In `IsSupported`, the handlers for `XmlException` and `ArgumentException` have identical bodies. One handler with an exception filter states that both mean "unsupported", and anything else still propagates because the filter rejects it. The code already uses `nameof`, so the language version is recent enough for filters.

Nothing public moves. Two start-up classes register this strategy through its parameterless constructor as an `IImportModuleStrategy`, and both keep compiling unchanged, because I only add private static methods and do not touch any signature. An `Import` caller gets the same result kinds and texts for the same input as before.

Tests should pin down the rebuild decision through `Import`, as that is what must not drift: a differing count, an unconfigured module with equal counts, a newer configured version, and the duplicate-name case all lead to a rebuild, while equal versions and a newer module lead to `Skipped`. I would also check both failure messages inside the loop, a missing configuration file still raising `ArgumentException`, and `IsSupported` returning false for malformed XML. The manifest values deserve one assertion each after a successful import.

@@ -39,11 +39,7 @@
         // duplicate template name, count as unsupported.
         return (import != null) && (PlcDesignerTemplatesConfiguration.Read(import) != null);
       }
-      catch (XmlException)
-      {
-        return false;
-      }
-      catch (ArgumentException)
+      catch (Exception exception) when (exception is XmlException || exception is ArgumentException)
       {
         return false;
       }
@@ -84,7 +80,7 @@
         throw new ArgumentNullException(nameof(importInfo));
       }
 
-      if ((importInfo == null) || (!importInfo.Exists))
+      if (!importInfo.Exists)
       {
         throw new ArgumentException("PLC Designer template configuration file does not exists.");
       }
@@ -101,60 +97,15 @@
       var plcDesignerTemplateConfiguration = PlcDesignerTemplatesConfiguration.Read(importInfo);
       if (plcDesignerTemplateConfiguration == null)
       {
-        return new ImportResultObject(importInfo, package, ImportResult.Failed, Resources.ErrorPlcDesignerTemplateFormat);
+        return CreateFailedResult(importInfo, package, Resources.ErrorPlcDesignerTemplateFormat);
       }
 
-      bool cleanPackageAndUpdateTemplateFiles = false;
-
-      // The package is rebuilt when the module count differs, a module is not configured, the
-      // configuration has a newer version, or a template has no module. Example: modules a 1.0 and
-      // b 1.0 against a 1.1 and b 1.0 trigger a rebuild; identical names and versions give
-      // Skipped.
-      if (package.Modules.Count() != plcDesignerTemplateConfiguration.TemplateNames.Count())
-      {
-        cleanPackageAndUpdateTemplateFiles = true;
-      }
-      else
-      {
-        foreach (var module in package.Modules)
-        {
-          if (!plcDesignerTemplateConfiguration.Contains(module.Name))
-          {
-            cleanPackageAndUpdateTemplateFiles = true;
-          }
-          else if (plcDesignerTemplateConfiguration.GetVersion(module.Name) > module.Version)
-          {
-            cleanPackageAndUpdateTemplateFiles = true;
-          }
-        }
-
-        foreach (var configurationTemplateName in plcDesignerTemplateConfiguration.TemplateNames)
-        {
-          if (!package.Modules.Any(packageModule => packageModule.Name == configurationTemplateName))
-          {
-            cleanPackageAndUpdateTemplateFiles = true;
-            break;
-          }
-        }
-      }
-
-      if (!cleanPackageAndUpdateTemplateFiles)
+      if (!RequiresRebuild(package, plcDesignerTemplateConfiguration))
       {
         return new ImportResultObject(importInfo, package, ImportResult.Skipped);
       }
 
-      package.PackageManifest.Content = "ApplicationTemplate";
-      package.PackageManifest.InstallStrategyName = "StandardStrategy";
-      package.PackageManifest.PackageName.Text = plcDesignerTemplateConfiguration.PackageName;
-      package.PackageManifest.Properties["InstallGuid"] = "true";
-
-      package.PackageManifest.SetDisplayNodes(
-        new[] { "Tool dependent" },
-        CultureInfo.InvariantCulture);
-
-      package.PackageManifest.SetDisplayNodes(
-        new[] { "Tool Version abhängige" },
-        new CultureInfo("de-DE"));
+      FillManifest(package, plcDesignerTemplateConfiguration);
 
       package.ClearModules();
       var pm = SystemManager.GetService<IPackageManager>();
@@ -166,12 +117,12 @@
         // A name such as "..\x.t" that resolves outside the folder is rejected as a format error.
         if (!IsInsideDirectory(importInfo.DirectoryName, templateFile.FullName))
         {
-          return new ImportResultObject(importInfo, package, ImportResult.Failed, Resources.ErrorPlcDesignerTemplateFormat);
+          return CreateFailedResult(importInfo, package, Resources.ErrorPlcDesignerTemplateFormat);
         }
 
         if (!templateFile.Exists)
         {
-          return new ImportResultObject(importInfo, package, ImportResult.Failed, string.Format(CultureInfo.InvariantCulture, Resources.ErrorPlcDesignerTemplateFileNotExists, configurationTemplateName));
+          return CreateFailedResult(importInfo, package, string.Format(CultureInfo.InvariantCulture, Resources.ErrorPlcDesignerTemplateFileNotExists, configurationTemplateName));
         }
 
         var module = pm.AddModule(package, templateFile, plcDesignerTemplateConfiguration.GetVersion(configurationTemplateName));
@@ -180,6 +131,54 @@
       }
 
       return new ImportResultObject(importInfo, package, ImportResult.Ok);
+    }
+
+    /// <summary>
+    /// The package is rebuilt when the module count differs, a module is not configured, the
+    /// configuration has a newer version, or a template has no module. Example: modules a 1.0 and
+    /// b 1.0 against a 1.1 and b 1.0 trigger a rebuild; identical names and versions do not.
+    /// </summary>
+    private static bool RequiresRebuild(LPK package, PlcDesignerTemplatesConfiguration configuration)
+    {
+      if (package.Modules.Count() != configuration.TemplateNames.Count())
+      {
+        return true;
+      }
+
+      // A module that is newer than its configured version is no reason for a rebuild.
+      if (package.Modules.Any(module => !configuration.Contains(module.Name) || configuration.GetVersion(module.Name) > module.Version))
+      {
+        return true;
+      }
+
+      // Equal counts do not rule this out: two modules may carry the same name.
+      return configuration.TemplateNames.Any(
+        templateName => !package.Modules.Any(module => module.Name == templateName));
+    }
+
+    /// <summary>
+    /// Sets the manifest for application templates, with the configured package name and the
+    /// invariant and German display nodes.
+    /// </summary>
+    private static void FillManifest(LPK package, PlcDesignerTemplatesConfiguration configuration)
+    {
+      var manifest = package.PackageManifest;
+
+      manifest.Content = "ApplicationTemplate";
+      manifest.InstallStrategyName = "StandardStrategy";
+      manifest.PackageName.Text = configuration.PackageName;
+      manifest.Properties["InstallGuid"] = "true";
+
+      manifest.SetDisplayNodes(new[] { "Tool dependent" }, CultureInfo.InvariantCulture);
+      manifest.SetDisplayNodes(new[] { "Tool Version abhängige" }, new CultureInfo("de-DE"));
+    }
+
+    /// <summary>
+    /// Creates the result for an import that failed with the given message.
+    /// </summary>
+    private static IImportResult CreateFailedResult(FileInfo importInfo, LPK package, string message)
+    {
+      return new ImportResultObject(importInfo, package, ImportResult.Failed, message);
     }
 
     /// <summary>
